Removing saved data can leave a user's settings behind in the registry. When they have to be looked up through the machine's profile list, the right user is missed if their Documents folder has been moved, or if the profile path differs only in letter case or a trailing backslash. A single profile entry that cannot be read, or whose registry hive is not loaded, also ends the search for all remaining entries. The search should recognise the user's own profile in these cases and carry on past entries it cannot handle, so that an uninstall really cleans up.

The fallback in DeleteSaveData is meant to find the user's own hive under HKEY_USERS and delete the RegistryKeyExternalInfo tree there. It walks the subkeys of the profile list, asks SearchUser whether each one belongs to the user, and opens the hive of the same name when the answer is yes. There are two separate ways for this to miss its target: it can look for the wrong folder, or it can stop before it reaches the right entry.

The wrong folder comes first. The code takes SpecialFolder.Personal, which is the Documents folder, and cuts it at the last backslash, assuming that what remains is the profile folder. That holds only while Documents sits directly under the profile. Documents is commonly redirected, to a synchronised folder or to another drive, and then its parent has nothing to do with ProfileImagePath.

Take a user whose profile is C:\Users\user1 and whose Documents folder is D:\Data\Documents. The present lines compute D:\Data as regsrvdir. SearchUser compares that with the stored C:\Users\user1, logs "ng", and does the same for every other entry. No hive is opened, no exception is raised, and the settings stay. With the profile folder requested directly, the value passed in is C:\Users\user1, the comparison succeeds and the hive is cleaned.

There is a harsher variant. GetFolderPath returns an empty string when the folder does not exist, which can happen for service-like accounts. LastIndexOf then gives -1, and Remove with -1 throws before the profile list is even opened. Asking for SpecialFolder.UserProfile removes the string surgery altogether, so this failure has no place left to occur. If that folder also comes back empty, no entry may match, and the comparison has to guarantee that.

The comparison itself is the next weak point. getvalue2 == userprofile is an ordinal, case-sensitive test, while Windows treats folder names without regard to case by default. A stored value of c:\users\User1 and a looked-up value of C:\Users\user1 name one folder, yet the present test says they differ. A trailing backslash on either side has the same effect. I want a small private helper that trims trailing separators and compares with OrdinalIgnoreCase, returning false if either side is null or empty.

I considered resolving both sides through Path.GetFullPath, but it adds little here. Both values should already be absolute, since GetValue expands environment variables in expandable strings by default, and GetFullPath would throw on a malformed entry. Trimming and ignoring case covers the differences that plausibly occur, and cannot turn two different folders into a match on an ordinary Windows volume.

The second way to miss is the loop giving up. A profile list entry does not guarantee a loaded hive: Windows loads a user's hive while that user is logged on or a process runs under the account. For a matching entry with no hive, Registry.Users.OpenSubKey returns null and the following rkdir.DeleteSubKeyTree throws a NullReferenceException. Nothing inside the loop handles it, so the remaining names are never examined. A leftover profile entry with a .bak suffix is a realistic example, because it can carry the same path as the live entry without having a hive of its own.

The one-argument DeleteSubKeyTree is another trap in the same spot, since it throws when the tree is missing. A matching hive that simply never stored settings therefore ends the search too. SearchUser adds a third: it calls GetValue on the result of OpenSubKey without checking it, although its own closing lines allow for rkpl2 being null. An entry that vanishes between enumeration and opening, or one that access rights block, throws from there.

To make that concrete, suppose the names are A, B and C, A matches but has no hive, and C matches with the settings present. Today A throws and C is never reached. Under the new loop A is logged as not loaded, B is logged as no match, and C has its tree deleted. The order in which the entries are visited stays the same; only the early exit goes away.

I handle this at two levels. The expected situations, no hive and no stored settings, are ordinary checks in a method that cleans one hive, each with its own log line. The unexpected ones, such as a security exception on a single entry, are caught per iteration and logged with the entry's name. A catch alone would be shorter, but it would report a routine absence as an object reference error, which helps nobody reading the log.

I also considered stopping at the first successful deletion. I prefer to keep visiting all entries as the loop does now. More than one entry can carry the same path, and a match says only that the path agrees, not that this was the hive with the settings. Continuing costs a few registry reads during an uninstall and avoids having to decide which of the duplicates is authoritative.

Moving the per-hive work out also tidies the handle ownership. At present rkdir is reassigned for every match, so with two matches the first handle is dropped and only the last one is closed in the finally block. In the new method the user key lives in a using block and is closed on each path. rkdir then never holds a HKEY_USERS key, so the comment in the finally block has to say so. SearchUser likewise closes its entry key as soon as the value has been read, even when the read throws.

For callers nothing changes in shape. The installer calls DeleteSaveData with no arguments and gets nothing back, and the tests do the same. The visible difference is that settings which used to survive are now removed, plus a few different log lines. SpecialFolder.UserProfile needs .NET Framework 4 or later; the project probably targets that already, but it is worth confirming when building.

A test for this should pin the matching rule first: the same folder in different letter case and with a trailing backslash matches, a sibling such as C:\Users\user10 does not match C:\Users\user1, and an empty or missing value never matches. The loop is harder, because it needs profile list entries and therefore administrative rights. On a disposable machine, a matching entry without a hive placed ahead of the real one would show that the real one is still cleaned. A run with Documents redirected would cover the folder lookup.

@@ -306,8 +306,9 @@
                 {
                     mLogger.LogWrite("registry:{0} delete fail", Properties.CustomInstallerRSC.RegistryKeyExternalInfo);
                     mLogger.LogWrite("HKEY_USER registry delete start");
-                    string userprofile = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    string regsrvdir = userprofile.Remove(userprofile.LastIndexOf('\\'));
+                    // The profile folder is asked for directly; the parent of Documents is another
+                    // folder once Documents has been redirected.
+                    string userprofile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
                     RegistryKey rkprofilelist = Registry.LocalMachine.OpenSubKey(Properties.CustomInstallerRSC.RegistryKeyProfileList);
                     if (rkprofilelist != null)
@@ -317,13 +318,18 @@
                         // user's hive under HKEY_USERS, so a match can be opened there directly.
                         foreach (String subkeyname in subkeynames)
                         {
-                            bool bret = SearchUser(rkprofilelist, subkeyname, regsrvdir);
-
-                            if (bret)
+                            // A profile that cannot be read or cleaned is logged and skipped, so
+                            // the entries after it are still searched.
+                            try
                             {
-                                rkdir = Registry.Users.OpenSubKey(subkeyname, true);
-                                rkdir.DeleteSubKeyTree(Properties.CustomInstallerRSC.RegistryKeyExternalInfo);
-                                mLogger.LogWrite("{0} all delete", rkdir.Name);
+                                if (SearchUser(rkprofilelist, subkeyname, userprofile))
+                                {
+                                    DeleteUserHiveData(subkeyname);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                mLogger.LogWrite("profile {0} skipped: {1}", subkeyname, ex.Message);
                             }
                         }
                     }
@@ -336,8 +342,8 @@
             finally
             {
 
-                // Closes whichever key rkdir last held, whether the current-user key or the last
-                // HKEY_USERS key opened in the loop.
+                // rkdir only ever holds the current-user key; keys under HKEY_USERS are closed
+                // where they are opened.
                 if (rkdir != null)
                 {
                     rkdir.Close();
@@ -349,8 +355,40 @@
             DeleteDefaultPOFile(productinfo, true);
             mLogger.LogWrite("DeleteSaveData end");
         }
-        /// <summary>
-        /// userid
+
+        /// <summary>
+        /// delete the saved registry data from one user's hive under HKEY_USERS
+        /// </summary>
+        /// <param name="subkeyname"></param>
+        private void DeleteUserHiveData(string subkeyname)
+        {
+            using (RegistryKey rkuser = Registry.Users.OpenSubKey(subkeyname, true))
+            {
+                // A profile list entry does not mean that the hive is loaded.
+                if (rkuser == null)
+                {
+                    mLogger.LogWrite("HKEY_USER {0} is not loaded", subkeyname);
+                    return;
+                }
+
+                // DeleteSubKeyTree throws for a missing key, so a hive without saved data is
+                // sorted out first.
+                using (RegistryKey rkinfo = rkuser.OpenSubKey(Properties.CustomInstallerRSC.RegistryKeyExternalInfo))
+                {
+                    if (rkinfo == null)
+                    {
+                        mLogger.LogWrite("{0} has no save data", rkuser.Name);
+                        return;
+                    }
+                }
+
+                rkuser.DeleteSubKeyTree(Properties.CustomInstallerRSC.RegistryKeyExternalInfo);
+                mLogger.LogWrite("{0} all delete", rkuser.Name);
+            }
+        }
+
+        /// <summary>
+        /// check whether a profile list entry belongs to the given profile folder
         /// </summary>
         /// <param name="rkpl"></param>
         /// <param name="subkeyname"></param>
@@ -360,10 +398,17 @@
         {
             bool bret = false;
             mLogger.LogWrite("SearchUser subkeyname:{0} userprofile:{1}", subkeyname, userprofile);
-            RegistryKey rkpl2 = rkpl.OpenSubKey(subkeyname);
-            string getvalue2 = (string)rkpl2.GetValue(Properties.CustomInstallerRSC.RegistryValueProfileImagePath);
+            // Stays null when the entry is gone or holds no path, which never counts as a match.
+            string getvalue2 = null;
+            using (RegistryKey rkpl2 = rkpl.OpenSubKey(subkeyname))
+            {
+                if (rkpl2 != null)
+                {
+                    getvalue2 = rkpl2.GetValue(Properties.CustomInstallerRSC.RegistryValueProfileImagePath) as string;
+                }
+            }
             mLogger.LogWrite("getvalue is {0}", getvalue2);
-            if (getvalue2 == userprofile)
+            if (IsSameFolder(getvalue2, userprofile))
             {
                 mLogger.LogWrite("ok");
                 bret = true;
@@ -373,11 +418,26 @@
             {
                 mLogger.LogWrite("ng");
             }
-            if (rkpl2 != null)
-            {
-                rkpl2.Close();
-            }
             return bret;
+        }
+
+        /// <summary>
+        /// compare two folder paths, ignoring letter case and trailing separators
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameFolder(string left, string right)
+        {
+            // An unknown folder matches nothing, not even another unknown folder.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(left.TrimEnd(separators),
+                                 right.TrimEnd(separators),
+                                 StringComparison.OrdinalIgnoreCase);
 
         }
 
